The link-making command repairs web addresses that lost leading characters, such as "ttp://" or "://", but only for plain http. Truncated secure addresses like "ttps://" or "s://" are treated as host names and become broken links. They should be completed to "https://" instead.

linkMenu_Click splits the text, or the selection, into lines and runs each non-empty line through an else-if chain. The chain restores a missing "http:" for lines starting with "//", "://", "p://", "tp://" or "ttp://", and "http:/" for a single "/". Any other line that doesn't already start with "http://" or "https://" gets "http://" put in front. Truncated addresses of this kind are common in pasted text, and today the secure forms fall through to that last branch. For example, "ttps://x" becomes "http://ttps://x", and "s://x" becomes "http://s://x". Both produce useless anchors, while "ttp://x" is already handled correctly and gives "http://x".

The fix is to extend the chain with the four truncated forms of "https": "s://", "ps://", "tps://" and "ttps://". Each one is completed with "http", "htt", "ht" or "h" in the same way the existing branches complete "http". I'm keeping it as explicit StartsWith branches rather than switching to a regular expression, because the chain is easy to read and the new cases fit it directly. A regex would change how the existing cases behave at their edges. The anchor-building line after the chain and the fallback to "http://" stay as they are.

Ordering needs checking, because the chain takes the first match. None of the new prefixes starts with "//", "://", "p://", "tp://", "ttp://" or "/". For example, "tps://" differs from "tp://" at its third character, and "ttps://" differs from "ttp://" at its fourth. So the new branches can sit right after the "ttp://" branch without stealing any existing case. The existing cases also can't take the new ones, since none of the old prefixes is a prefix of the new ones. The comment above the chain describes the ordering, so it gets a sentence about the secure forms.

A test should pin down that "ttps://x" and "s://x" now produce "https://x" in both the href and the link text. It should also check that "ttp://x", "//x" and "/x" still produce "http://x", "http://x" and "http://x", and that a bare "x" still becomes "http://x".

@@ -867,7 +867,8 @@
                 {
                     // The checks run from the most truncated prefix to the least, and the single
                     // "/" case comes after the "//" case so that "//x" gets "http:" and not
-                    // "http:/".
+                    // "http:/". Truncated secure forms from "s://" to "ttps://" are completed to
+                    // "https://" in the same way, so "ttps://x" gives "https://x".
                     if (LineBuff[i].StartsWith("//"))
                     {
                         LineBuff[i] = "http:" + LineBuff[i];
@@ -885,6 +886,22 @@
                         LineBuff[i] = "ht" + LineBuff[i];
                     }
                     else if (LineBuff[i].StartsWith("ttp://"))
+                    {
+                        LineBuff[i] = "h" + LineBuff[i];
+                    }
+                    else if (LineBuff[i].StartsWith("s://"))
+                    {
+                        LineBuff[i] = "http" + LineBuff[i];
+                    }
+                    else if (LineBuff[i].StartsWith("ps://"))
+                    {
+                        LineBuff[i] = "htt" + LineBuff[i];
+                    }
+                    else if (LineBuff[i].StartsWith("tps://"))
+                    {
+                        LineBuff[i] = "ht" + LineBuff[i];
+                    }
+                    else if (LineBuff[i].StartsWith("ttps://"))
                     {
                         LineBuff[i] = "h" + LineBuff[i];
                     }
